The Creator settings dialog takes the IP address and the port in separate boxes, but such an endpoint is often copied as one piece, such as 127.0.0.1:8080. Today that has to be taken apart by hand. With Creator switched on, a complete address and port entered in the IP box should end up in the two boxes, visibly, replacing any port already there. Incomplete or invalid input should stay as typed.

When Creator is ticked, btnOK_Click passes txtIP.Text to StaticVar.ValidateIP exactly as it stands, and a rejected value keeps the dialog open for correction. Nothing looks for a port inside that text. If the IP box holds 127.0.0.1:8080 and the port box holds 9000, the whole string goes to ValidateIP, which probably refuses it because of the trailing port. The user typed nothing wrong in substance, yet has to cut the text and retype half of it next door.

I want the dialog to do that split itself, and the two moments that matter are leaving the IP box and confirming. Leaving is the better moment for the user, because the port box changes in view before anything is stored. It isn't enough alone, though: pressing Enter can trigger the button without moving focus, so btnOK_Click has to run the same step before its checks. Splitting on every text change is tempting but wrong, since typing 127.0.0.1:8 already looks like a complete pair and the port would jump away after its first digit.

SplitAddress cuts at the first colon, trims both halves and moves them only if ValidateIP accepts the left one and ValidatePort the right one. Reusing those two methods means the split has no rules of its own that could drift from what the dialog accepts. For the example above, the boxes become 127.0.0.1 and 8080, and the 9000 is replaced; a port written next to the address is the more deliberate one. With 127.0.0.1:abc, ValidatePort should refuse abc, so both boxes keep their text and the usual check on the full IP text follows. I also accept the full-width colon, because the labels are Chinese and a Chinese input method easily produces it.

Both callers act only when chkCreator is ticked. The comment above the condition ties the need for a valid address to Creator being on, so with the box cleared I leave the text as typed. Someone may paste first and tick the box afterwards; leaving the field then does nothing, but confirming still splits, so that order works too. The split only touches the two text boxes and never StaticVar, so the promise that a rejected value leaves all three settings unchanged holds. The main form and the dialog tests create SetCreator without arguments, and that keeps working.

A test should set a pair in the IP box with Creator ticked, confirm, and expect the separate address and port in StaticVar, once with each kind of colon. It should also pin that an invalid port after the colon moves nothing, that a plain address leaves the port box alone, and that with Creator cleared a pair stays whole in the IP box. How strict ValidateIP and ValidatePort are still has to be checked, in particular that an empty port is refused, since the split relies on their answers.

@@ -58,6 +58,7 @@
             this.txtIP.Location = new System.Drawing.Point(70, 40);
             this.txtIP.Name = "txtIP";
             this.txtIP.Size = new System.Drawing.Size(130, 21);
+            this.txtIP.Leave += new System.EventHandler(this.txtIP_Leave);
             // 
             // label2
             // 
@@ -99,11 +100,44 @@
             this.PerformLayout();
         }
 
+        private void txtIP_Leave(object sender, EventArgs e)
+        {
+            // With Creator off, the text stays as typed.
+            if (chkCreator.Checked)
+            {
+                SplitAddress();
+            }
+        }
+
+        /// <summary>
+        /// Moves the port from txtIP to txtPort when the IP text is a complete "address:port".
+        /// Any other text leaves both boxes unchanged.
+        /// </summary>
+        private void SplitAddress()
+        {
+            string text = txtIP.Text;
+            // Chinese input methods type the full-width colon, so both forms count.
+            int colon = text.IndexOfAny(new char[] { ':', '：' });
+            if (colon < 0)
+            {
+                return;
+            }
+            string ip = text.Substring(0, colon).Trim();
+            string port = text.Substring(colon + 1).Trim();
+            if (StaticVar.ValidateIP(ip) && StaticVar.ValidatePort(port))
+            {
+                txtIP.Text = ip;
+                txtPort.Text = port;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // With Creator on, the address goes into every generated command, so it must be valid.
             if (chkCreator.Checked)
             {
+                // Enter confirms without leaving txtIP, so the split has to run here as well.
+                SplitAddress();
                 // Both checks run before any assignment, so a rejected address or port leaves all
                 // three settings unchanged and keeps the dialog open for correction.
                 if (!StaticVar.ValidateIP(txtIP.Text))
